When a base umpire calls a runner out, he turns to the runner, but if the ball is in play he swings straight back to it while still giving the signal. He should stay facing the runner for a short moment after the out, then watch the ball again. The other umpires should keep following the ball.

JudgeOut turns the umpire to the runner and then plays one of the two out motions. Once m_bWatchBall is set by the hit, however, Update turns every umpire to v3BallPos each time it runs, with no exception for one who has just made a call. The two turns compete, and the ball wins on the next update. The facing that JudgeOut asks for therefore lasts about a frame, and the signal is given toward wherever the ball happens to be.

I want a short hold per umpire: JudgeOut records when the hold ends, and Update passes over that umpire until then. Clearing m_bWatchBall for the call would be simpler, but it would freeze all four umpires and something would have to set it again. Waiting for the motion to finish would need animation state that I would have to look for in AIPlayer, so a fixed 1.5 seconds is the modest choice. The loop in Update has to run by JUDGE_TYPE so that each umpire can be matched with his own time.

Take an out at first at Time.time 20.0. At present the update at 20.02 turns that umpire to the ball. With the hold, 20.02 is below 21.5, so he keeps facing the runner, and from 21.5 on he follows the ball again. The umpire at second has an end time of 0, so he turns to the ball at 20.02 just as he does now.

The hold belongs inside the branch that turns to the runner: an out without a usable runner gives no facing to keep. JudgeSafe takes no runner, so a safe call starts no hold. A second out at the same base turns the umpire again and restarts the time. The hold lapses by itself, so a new turn needs no extra clearing. A test should pin down both sides of the 1.5-second limit and that only the calling umpire is held. The comments saying that the umpires always watch the ball need the exception too.

@@ -4,7 +4,8 @@
 /// The four umpires, owned by AIPlayerManager (m_JudgeManager): the home-plate umpire behind the
 /// catcher and one umpire at each base, placed from the scene's base positions. The manager's
 /// calls give their signals: JudgeOut / JudgeSafe at a base, the home-plate umpire's strike and
-/// ball calls, the same motion for all of them between plays. From the hit on they watch the ball.
+/// ball calls, the same motion for all of them between plays. From the hit on they watch the ball,
+/// but an umpire who calls a runner out stays on him for a moment.
 /// Indexed by JUDGE_TYPE.
 /// </summary>
 public class JudgeMananager
@@ -14,9 +15,11 @@
 	private const float		cfBaseJudgeFoul		= 2.0f;		//	and into foul ground [m]
 	private const float		cfSecondJudgeBack	= 4.0f;		//	second-base umpire behind the bag [m]
 	private const float		cfSecondJudgeSide	= 2.0f;		//	and toward first base [m]
+	private const float		cfOutCallHold		= 1.5f;		//	umpire stays on the runner after an out [s]
 
 	private AIPlayerManager	m_AIManager;
 	private AIPlayer[]		m_JudgePlayer = new AIPlayer[(int)JUDGE_TYPE.eJT_MAX];
+	private float[]			m_fOutCallHoldEnd = new float[(int)JUDGE_TYPE.eJT_MAX];
 	private bool			m_bWatchBall = false;
 
 	public JudgeMananager()
@@ -72,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// The umpires turn with the ball in play (hit, thrown or held).
+	/// The umpires turn with the ball in play (hit, thrown or held), except one who has just
+	/// called a runner out.
 	/// </summary>
 	public void Update()
 	{
@@ -96,8 +100,14 @@
 		}
 
 		Vector3 v3BallPos = ball.transform.position;
-		foreach(AIPlayer judgePlayer in m_JudgePlayer)
-		{
+		for(JUDGE_TYPE judge = JUDGE_TYPE.eJT_HOME; judge < JUDGE_TYPE.eJT_MAX; judge++)
+		{
+			if(Time.time < m_fOutCallHoldEnd[(int)judge])
+			{
+				continue;
+			}
+
+			AIPlayer judgePlayer = m_JudgePlayer[(int)judge];
 			if(judgePlayer != null && judgePlayer.GetGameObject() != null)
 			{
 				judgePlayer.LookAt(v3BallPos, false);
@@ -116,6 +126,7 @@
 		if(aiRunner != null && aiRunner.GetGameObject() != null)
 		{
 			judgePlayer.LookAt(aiRunner, false);
+			m_fOutCallHoldEnd[(int)ConvertJudge(judgeRole)] = Time.time + cfOutCallHold;
 		}
 		judgePlayer.PlayAnimation(UnityEngine.Random.Range(0, 2) == 0 ? PLAYER_MOTION_TYPE.ePMT_J_OUT1 : PLAYER_MOTION_TYPE.ePMT_J_OUT2);
 	}
